The cost table trusts whatever the config buffer says. A negative count or block length, or a row position outside the table's own block, passes unexplained or is decoded as if it were valid, so a damaged or badly exported config can yield prices made of unrelated bytes. A row whose read fails midway also stays cached with zeros in it. Loading should reject such an index with an InvalidDataException, keeping the existing index, and looking up a row that overruns its block should do the same and cache nothing. Valid tables must behave exactly as today.

FillBinary takes every number in the index at face value. It moves ba.position forward by the string block length, stores each row's id and data position, notes where the table block starts, and moves past it by tableDataLen. That length is a local used once and then forgotten, so nothing afterwards can tell where the block ends. ReadRow then seeks to tableDataOffset plus the stored position and reads ten integers from there, wherever that happens to be.

The buffer behind ReadRow is ConfigManager.baAll, which is shared, so bytes after this table's block probably belong to another table. A position that is too large therefore need not fail at all. It can decode neighbouring data into fields such as diamond and number, and the result looks like any other cost row. That silence is the real problem: a crash would at least point at the config, while a plausible wrong price does not.

A second weakness sits in the order of work inside ReadRow. It increments readedRowCount and stores the new instance in arrData before any field has been read. If a read throws after itemid and number, the slot already holds an object whose diamond is still 0. By its own description Get decodes a row on first request only, so the next request receives that half-filled object with no error. The count is wrong too, since it includes a row that never finished decoding.

Take a block that starts at 1000 with a length of 80, and suppose each integer takes four bytes. A row at position 40 reads from 1040 to 1080 and is fine. A row at position 60 reads from 1060 to 1100: itemid through bind_diamond come from the block, and use_integral through ItemSourceCode come from whatever follows it. Today that row is cached as good. With the new check, the position after the last read is 100 past the start, which is greater than 80, so ReadRow throws and the slot stays empty.

A row at position 200 in the same block is wrong from its very first byte. At present it is indexed without complaint and read from 1200. I can refuse it during the load, because its start alone proves the index is bad: 200 is not below 80. A position of -4 fails the other half of the same condition. The message gives the table name, the row index, the id, the position and the block length, which should be enough to find the faulty entry in the exported data.

I keep the two checks separate on purpose. The load can judge where a row starts, but judging where it ends would need a fixed row size in bytes, and that means assuming how wide Read_int is. Comparing ba.position with the block after the ten reads needs no such assumption, and it stays correct if a column is ever added to the decoding. The price is that an overrunning row is found at its first lookup and not at load, which I accept.

The gentler choice would be to treat a bad row as missing and return null, as Get does for an unknown id. I decide against it because callers already give null a meaning. The month card code turns a missing cost into a need of 0, and the attribute purchase code uses the result without checking it. Null would swap one misleading outcome for another. An unknown id is an ordinary answer; a known id with unreadable data is a broken file, and the two should not look alike.

Negative counts and lengths need the same care. A row count of -1 today is written into _rowCount first and only then fails when the id array is allocated, with an exception that says nothing about the config. A negative string block length moves the position backwards and makes the remaining index nonsense. All three values go through one small helper, ReadLength, which names the value it rejects. Zero stays legal, so an empty table with a zero-length block loads as before.

FillBinary also has to stop changing the static fields as it goes. If it throws halfway today, the row count can belong to the new data while the arrays belong to the old. I read everything into locals, move past the table block, and only then assign the fields together. A refused load therefore leaves the index that was there before. It does leave ba.position partway through the index, so whoever drives the load should not carry on with the next table after the exception; how ConfigManager reacts still has to be checked.

For valid input nothing moves. The values are read in the same order, the position ends right after the table block, and the fields receive the same contents. In ReadRow the ten reads keep their order, and the instance is stored and counted once they succeed. The early return while tableDataOffset is -1 stays where it is. The only thing callers can newly notice is the InvalidDataException, so the comments on Get and CacheAll now mention it.

One gap remains by design. A string or table length that is positive but larger than the whole buffer is not caught here, because I only rely on Read_int and position, which this code already uses. Such a length probably fails on a later read or seek, but that depends on ByteArray and still has to be checked. The block length itself is stored, not an end position, so the comparison in ReadRow cannot overflow when a damaged length is close to the largest integer.

Tests should pin the edges. A row that ends exactly on the last byte of the block must decode, while one that runs a single integer further must throw, and must throw again on a second lookup instead of returning a cached object. A row position equal to the block length must be refused at load, as must -1 for each of the three lengths. After a refused load, a table loaded earlier should still answer lookups from its own index, and an empty table should still load without error.

@@ -4,8 +4,11 @@
  * row data. FillBinary indexes the buffer once, recording the row count, each row's id and
  * position, and the table block start. Get and CacheAll then call ReadRow, which seeks
  * ConfigManager.baAll and decodes one row into a cached instance. Clear drops the cache, after
- * which FillBinary must run again before lookups.
+ * which FillBinary must run again before lookups. Index values or rows that do not fit the table
+ * block raise InvalidDataException, so bytes of other tables are never returned as a cost row.
  */
+using System.IO;
+
 namespace Database
 {
     public class Cfgcost
@@ -25,6 +28,10 @@
         /// nothing.
         /// </summary>
         private static int tableDataOffset = -1;
+        /// <summary>
+        /// Length of the table block; ReadRow uses it to detect rows that run past the block.
+        /// </summary>
+        private static int tableDataLength = 0;
         private static int stringDataOffset = -1;
 
         private int m_id;
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Searches arrID in order, so lookup cost grows with the row count. It decodes the
-        /// matching row on first request and returns null for an unknown id.
+        /// matching row on first request and returns null for an unknown id. A known row whose data
+        /// runs past the table block throws InvalidDataException instead.
         /// </summary>
         public static Cfgcost Get(int v)
         {
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Only null slots are decoded, so rows already returned by Get keep their identity. It
-        /// returns true in both paths.
+        /// returns true in both paths, or throws InvalidDataException at the first row whose data
+        /// runs past the table block.
         /// </summary>
         public static bool CacheAll( )
         {
@@ -149,27 +158,57 @@
         /// <summary>
         /// Expects this order: row count, string block length and block (skipped), key-column flag,
         /// column count (discarded), an id and data position for each row, table block length, then
-        /// the table block (skipped, start kept). It leaves ba.position after the table block.
+        /// the table block (skipped, start and length kept). It leaves ba.position after the table
+        /// block. A negative count or length, or a row that starts outside the table block, throws
+        /// InvalidDataException; the static fields are assigned only once the index is accepted.
         /// </summary>
         internal static void FillBinary(ByteArray ba)
         {
-            _rowCount = ba.Read_int();
-            int stringDataLen = ba.Read_int();
-            stringDataOffset = ba.position;
+            int newRowCount = ReadLength(ba, "row count");
+            int stringDataLen = ReadLength(ba, "string block length");
+            int newStringDataOffset = ba.position;
             ba.position += stringDataLen;
-            hasKeyColumn = (ba.Read_int() == 1);
+            bool newHasKeyColumn = (ba.Read_int() == 1);
             /*totalColumn*/ba.Read_int();
-            arrID = new int[_rowCount];
-            arrRowDataPosition = new int[_rowCount];
-            arrData = new Cfgcost[_rowCount];
-            for( int i = 0; i < _rowCount; i++ )
-            {
-                arrID[i] = ba.Read_int();
-                arrRowDataPosition[i] = ba.Read_int();
-            }
-            int tableDataLen = ba.Read_int();
-            tableDataOffset = ba.position;
+            var newID = new int[newRowCount];
+            var newRowDataPosition = new int[newRowCount];
+            for( int i = 0; i < newRowCount; i++ )
+            {
+                newID[i] = ba.Read_int();
+                newRowDataPosition[i] = ba.Read_int();
+            }
+            int tableDataLen = ReadLength(ba, "table block length");
+            for( int i = 0; i < newRowCount; i++ )
+            {
+                if( newRowDataPosition[i] < 0 || newRowDataPosition[i] >= tableDataLen )
+                    throw new InvalidDataException(string.Format(
+                        "Table {0}: row {1} (id {2}) starts at {3}, outside a table block of length {4}.",
+                        fileName, i, newID[i], newRowDataPosition[i], tableDataLen));
+            }
+            int newTableDataOffset = ba.position;
             ba.position += tableDataLen;
+
+            _rowCount = newRowCount;
+            stringDataOffset = newStringDataOffset;
+            hasKeyColumn = newHasKeyColumn;
+            arrID = newID;
+            arrRowDataPosition = newRowDataPosition;
+            arrData = new Cfgcost[newRowCount];
+            tableDataOffset = newTableDataOffset;
+            tableDataLength = tableDataLen;
+        }
+
+        /// <summary>
+        /// Reads a count or block length, which can be zero but never negative.
+        /// </summary>
+        private static int ReadLength(ByteArray ba, string what)
+        {
+            int value = ba.Read_int();
+            if (value < 0)
+                throw new InvalidDataException(string.Format(
+                    "Table {0}: {1} is negative ({2}).", fileName, what, value));
+
+            return value;
         }
 
         private static void ReadRow(int rowIndex)
@@ -186,13 +225,10 @@
             if (tableDataOffset == -1)
                 return;
 
-            readedRowCount++;
-
             var ba = ConfigManager.baAll;
             ba.position = tableDataOffset + dataPosition;
 
             var data = new Cfgcost();
-            arrData[rowIndex] = data;
 
             // The id comes from arrID, so the row data starts with itemid and holds the ten
             // integers in the order below, which must match the binary layout.
@@ -207,6 +243,15 @@
             data.m_buy_reset = ba.Read_int();
             data.m_coinUseCode = ba.Read_int();
             data.m_ItemSourceCode = ba.Read_int();
+
+            if (ba.position - tableDataOffset > tableDataLength)
+                throw new InvalidDataException(string.Format(
+                    "Table {0}: row {1} (id {2}) runs past the end of its table block.",
+                    fileName, rowIndex, id));
+
+            // Cache and count the row only now, so a failed read never leaves a partial row behind.
+            arrData[rowIndex] = data;
+            readedRowCount++;
         }
     }
 }
